Turning on notification alarms on Android requests completion times from the server even on devices the manager reports as unsupported. It also applies sound and vibrate settings there. On those devices nothing can be scheduled.

The request queue is never reset before it is refilled. If the setting is toggled while earlier entries are still waiting, types end up queued twice. The first request can then go out for Research instead of Building.

Alarm syncing should only happen on supported devices. Every sync should start from a clean queue that holds each completion type once. The list of synced types and the minimum SDK version should each be defined in one place.

UpdateNotifySetting copies m_ConfigData.NotifyAlarmOn into both a local and m_IsNotifyEnable, and calls ClearNotifyData. If the flag is on, it calls NotifySetting, enqueues Building, Research and ArmUnitDrill onto m_NotifyQueue, and dequeues the first of them into GL.Inst.HttpNetMgr.NotifyInfo. Nothing on that path looks at IsNotifySupport, which returns true only when GL.Inst.GetAndroidSDKVer() is 11 or more. Nothing clears m_NotifyQueue before the three Enqueue calls either.

The missing support check means a device below SDK 11 still does the full sync. It marks notifications enabled, pushes sound and vibrate settings to the platform and makes a server round trip. The scheduling that should follow cannot work there.

The missing reset matters because Research and ArmUnitDrill are left in the queue on purpose. NotifyInfoCallBack probably dequeues them one at a time as answers arrive. Suppose the player toggles alarms off and on while those two are still waiting, and ClearNotifyData does not reset the queue (this still has to be checked in the shared manager). Then the second call appends Building, Research, ArmUnitDrill behind the leftovers, giving Research, ArmUnitDrill, Building, Research, ArmUnitDrill. The Dequeue then sends Research, not Building, and every type except Building ends up requested twice.

Under the new lines, the alarm flag is combined with IsNotifySupport, and the result goes into both the local and m_IsNotifyEnable. Take an SDK 10 device with NotifyAlarmOn set. Today the local is true, NotifySetting runs and Building is requested. Afterwards the local and m_IsNotifyEnable are false, ClearNotifyData still runs, and nothing else happens.

That difference is visible to the shared manager, which probably reads m_IsNotifyEnable before scheduling anything. I think that is correct, because scheduling on an unsupported device is exactly what should not happen. ClearNotifyData still runs before the check, as the existing comment says. Turning alarms off, or landing on an unsupported device, still cancels anything scheduled earlier. On a supported device with the flag on, nothing changes in what is set up or requested on a first call.

I move the enqueue-and-send part into its own private method. It first clears m_NotifyQueue, then enqueues every entry of a static readonly array in order, then dequeues and sends the first entry only if the queue holds something. With the current three entries, a repeated call now always yields Building, Research, ArmUnitDrill, Building is sent, and two entries remain.

The Count check costs nothing and guards the Dequeue if the array is ever trimmed. I use Clear and Count on the queue rather than calling Dequeue in a loop, because the field is presumably a generic Queue of CompleteType, given how Enqueue and Dequeue are already used.

One subtlety is a request already in flight when the queue is rebuilt. Its callback will probably dequeue from the new queue, so the old and new chains share the work. Each type is still asked for once in that round rather than being duplicated. That is no worse than today and better in the common case.

I considered building the sync list from the enum the way ClearNotifyData does, casting indexes up to m_CompleteTypeCount. That would change which types get requested, and the server may only answer for these three, so the array keeps exactly today's set and order. For the same reason I leave ClearNotifyData alone: it should keep cancelling every type, including any scheduled by other code. I also pull the SDK threshold into a named constant with the same value 11, so the support rule has one home. The comment on IsNotifySupport stays true.

A test should check four things. With NotifyAlarmOn true on an SDK 10 device, m_IsNotifyEnable ends up false and no NotifyInfo call is made. On SDK 11 the first request is Building, with Research and ArmUnitDrill left in the queue. Calling UpdateNotifySetting twice in a row still sends Building first and leaves exactly two queued entries. With NotifyAlarmOn false on any device, ClearNotifyData still cancels one notification per completion type.

@@ -8,6 +8,18 @@
 
 public class AndroidNotificationManager : CommonNotificationManager
 {
+	// Lowest Android SDK version on which local notifications are scheduled.
+	private const int MinNotifySdkVersion = 11;
+	
+	// Completion types whose schedule is requested from the server when alarms are enabled,
+	// in the order the requests go out.
+	private static readonly GLEnum.CompleteType[] s_SyncCompleteTypes =
+	{
+		GLEnum.CompleteType.Building,
+		GLEnum.CompleteType.Research,
+		GLEnum.CompleteType.ArmUnitDrill,
+	};
+	
 	protected override void NotifySetting()
 	{
 		AndroidLocalNotification.NotificationSetting(m_ConfigData.NotifySoundOn, m_ConfigData.NotifyVibrateOn);
@@ -28,20 +40,33 @@
 	
 	public override void UpdateNotifySetting()
 	{
-		// Sets both the local and the field from the alarm flag in one expression.
-		bool isActive = m_IsNotifyEnable = m_ConfigData.NotifyAlarmOn;
+		// Sets both the local and the field in one expression. Alarms count as enabled only when
+		// the player turned them on and the device supports notifications.
+		bool isActive = m_IsNotifyEnable = m_ConfigData.NotifyAlarmOn && IsNotifySupport;
 		// Runs before the flag check, so turning alarms off still cancels what was scheduled.
 		ClearNotifyData();
 		
 		if (isActive == true)
 		{
 			NotifySetting();
-			
-			m_NotifyQueue.Enqueue(GLEnum.CompleteType.Building);
-			m_NotifyQueue.Enqueue(GLEnum.CompleteType.Research);
-			m_NotifyQueue.Enqueue(GLEnum.CompleteType.ArmUnitDrill);
-			// Only the Building entry is sent here, and Research and ArmUnitDrill stay in
-			// m_NotifyQueue.
+			RequestNotifySync();
+		}
+	}
+	
+	// Rebuilds m_NotifyQueue from s_SyncCompleteTypes and sends only the first entry; the
+	// remaining entries stay in m_NotifyQueue.
+	private void RequestNotifySync()
+	{
+		// Drops entries left over from an earlier sync so no type is queued twice.
+		m_NotifyQueue.Clear();
+		
+		foreach (GLEnum.CompleteType completeType in s_SyncCompleteTypes)
+		{
+			m_NotifyQueue.Enqueue(completeType);
+		}
+		
+		if (m_NotifyQueue.Count > 0)
+		{
 			GL.Inst.HttpNetMgr.NotifyInfo(m_NotifyQueue.Dequeue(), NotifyInfoCallBack);
 		}
 	}
@@ -54,8 +79,8 @@
 	
 	public override bool IsNotifySupport
 	{
-		// Reports support only when the Android SDK version is 11 or higher.
-		get { return GL.Inst.GetAndroidSDKVer() >= 11; }
+		// Reports support only when the Android SDK version is 11 (MinNotifySdkVersion) or higher.
+		get { return GL.Inst.GetAndroidSDKVer() >= MinNotifySdkVersion; }
 	}
 	
 	public override bool IsSoundSupport
